Club effects and trails can get stuck on. If graphic quality falls to a level where they are not allowed while one is showing, the request to turn it off is ignored and it stays on screen. The club effect also stays on once the club level is no longer 7, and the extra level-7 trail is tied to whatever level the character had when the trail was first made. Requests to hide must always work, lowering quality should clear these visuals at once, and what is shown should match the club level at that moment.

The club visuals in this class come in three parts: the club effect, the main trail and an extra trail for level 7. Each is created once and then toggled, so the objects outlive the conditions under which they were made. Both graphic quality and clubLevel can change during that life, and the present code treats the two as reasons to do nothing when they really are reasons to hide.

The clearest case is ActiveClubTrailEffect. It tests graphicQualityLevel > 2 before it looks at check, and returns. Say the trail is shown at quality 2, quality then goes to 3, and the animation side asks for ActiveClubTrailEffect(false). Under the present lines that call returns at once and the trail stays active. Under the new ones the same call goes into the restricted branch, hides the trail and then returns. EffectGenerator makes calls with both true and false, so a dropped false is a request the program really makes.

ActiveClubEffect has the same early return, and a second gap next to it. Everything that toggles the effect sits inside the level-7 block, so with clubLevel at 5 neither true nor false reaches an effect that was left on at level 7. I keep the level-7 block as it is and give it an else that hides the effect, and the quality branch hides it before returning. When both conditions hold, creation and toggling work as they do now, including a first call with false, which creates the effect and leaves it hidden.

The extra level-7 trail fails in both directions. It is stored only if clubLevel is 7 at the moment the main trail is created. Starting at level 5, the reference is thrown away, and because later calls take the reuse branch, a character that reaches level 7 never gets it. Starting at 7 and dropping to 5, the reference stays and ActiveClubTrailEffect(true) switches it on together with the main trail. So the level is checked at the wrong time: it should decide what is shown, not what is remembered.

I therefore store the extra trail whatever the level is, and move the level test into ActiveClubTrailEffect, where it becomes check && clubLevel == 7. With level 5 at creation and level 7 later, a true call now activates both trails; with 7 at creation and 5 later, it activates the main one and deactivates the extra one. The main trail also gets its lower bound there: below level 4 it is hidden even when true is passed, which agrees with the level from which SetClubTrailEffect prepares a trail.

One alternative is to destroy the objects whenever the level or quality changes and let them be built again. That would be the simplest state to reason about, but it gives up the create-once approach the code clearly follows, and it needs something that notices the change, while clubLevel is a plain public field. Turning it into a property with side effects would also make the order in which callers assign things matter. Checking the current values on each call is smaller and leaves the public surface alone.

SetClubTrailEffect runs when a trail is attached to a club, and its own summary promises that the trail always ends hidden. I make that hold by hiding both trails as the first step, before the quality check, so an early exit or a level below 4 can no longer leave one showing. Hiding before the reparenting is also the safer order, since a visible trail moved to another club could probably draw a streak across the gap.

Waiting for the next call is not enough when quality itself drops, because nothing guarantees that an animation event follows soon. SetGraphicQuality is the natural place to react: above 2 it hides the effect and the trails immediately. I use its quality argument and not the shared level there, because I cannot assume the shared value is already updated when the method runs. Raising quality again does not switch anything on; the next ordinary request does that.

The hiding goes into two small private methods, one for the effect and one for the trails, since several places need it. Each checks for null because the objects may not exist yet, for instance when quality is applied during setup. The extra trail is handled separately from the main one, so hiding does not depend on how the two are parented, which still has to be checked in EffectGenerator. A change to clubLevel alone still shows up only at the next call to one of these methods, which I accept.

A test should show the effect and trail at quality 2 and level 7, call SetGraphicQuality(3), and expect all three objects inactive. It should also raise only the shared quality level to 3 and check that false still hides. For levels, it should create the trail at 5, move to 7 and expect the extra trail on a true call, then go back to 5 and expect only the main one, and at 3 expect neither. Finally, ActiveClubEffect with true at level 5 must turn off an effect left over from level 7.

@@ -397,6 +397,7 @@
 		//퍼포먼스 설정. 낮은 퍼포먼스에서는 aniEvent로 생기는 club effect을 꺼버림.
         if (CommonDataCenter.graphicQualityLevel > 2)
 		{
+			HideClubEffect();
 			return;
 		}
 		
@@ -417,6 +418,11 @@
 				clubEffectObject.SetActive(check);
 			}
 		}
+		else
+		{
+			// An effect left over from level 7 must not stay on after the level changes.
+			HideClubEffect();
+		}
 	}
 
 	/// <summary>
@@ -426,6 +432,10 @@
 	/// </summary>
 	public void SetClubTrailEffect(Transform parent)
 	{
+		// Hidden before any check, so an existing trail ends hidden even when the quality or the
+		// club level does not allow one.
+		HideClubTrail();
+
 		//퍼포먼스 설정. 낮은 퍼포먼스에서는 애니바이어 夷 club effect 이펙트 제거!
         if (CommonDataCenter.graphicQualityLevel > 2)
 		{
@@ -448,10 +458,9 @@
 					if(trailLv7 != null)
 						trailLv7.SetActive(false);
 					
-					// The extra level-7 trail is kept only at club level 7; at other levels it is
-					// hidden and not tracked.
-					if(clubLevel == 7)
-						clubTrailObject_Lv7 = trailLv7;
+					// The extra level-7 trail is tracked at every level, because clubLevel can
+					// change while the trail is reused. ActiveClubTrailEffect shows it only at 7.
+					clubTrailObject_Lv7 = trailLv7;
 				}
 			}else{
 				clubTrailObject.transform.parent = parent;
@@ -464,14 +473,16 @@
 	}
 	
 	/// <summary>
-	/// The level-7 trail is toggled together with the main trail and only when the main trail
-	/// exists.
+	/// Toggles the trail at club level 4 and up. When the graphic quality or the club level does
+	/// not allow a trail, it is hidden whatever check says. The level-7 trail follows the main
+	/// trail only while the club level is 7.
 	/// </summary>
 	public void ActiveClubTrailEffect(bool check)
 	{
 		//퍼포먼스 설정. 낮은 퍼포먼스에서는 애니바이어 夷 club effect 이펙트 제거!
-        if (CommonDataCenter.graphicQualityLevel > 2)
-		{
+        if (CommonDataCenter.graphicQualityLevel > 2 || clubLevel < 4)
+		{
+			HideClubTrail();
 			return;
 		}
 
@@ -480,7 +491,34 @@
 			this.clubTrailObject.SetActive(check);
 			
 			if(clubTrailObject_Lv7 != null)
-				clubTrailObject_Lv7.SetActive(check);
+				clubTrailObject_Lv7.SetActive(check && clubLevel == 7);
+		}
+	}
+
+	/// <summary>
+	/// Hides the club effect if it exists, but keeps the object for reuse.
+	/// </summary>
+	private void HideClubEffect()
+	{
+		if (clubEffectObject != null)
+		{
+			clubEffectObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the main and level-7 trails if they exist, but keeps the objects for reuse.
+	/// </summary>
+	private void HideClubTrail()
+	{
+		if (clubTrailObject != null)
+		{
+			clubTrailObject.SetActive(false);
+		}
+
+		if (clubTrailObject_Lv7 != null)
+		{
+			clubTrailObject_Lv7.SetActive(false);
 		}
 	}
 	#endregion
@@ -534,6 +572,14 @@
 	
 	public void SetGraphicQuality(int quality)
 	{
+		// Club effects and trails are not allowed above quality 2, so any that are showing go off
+		// now instead of waiting for the next animation event.
+		if (quality > 2)
+		{
+			HideClubEffect();
+			HideClubTrail();
+		}
+
 		// DynamicBone components and the shadow on the pelvis's parent are enabled only at quality
 		// 1 and disabled at every other level.
 		DynamicBone[] comps = gameObject.transform.GetComponents<DynamicBone>();
